The write path prints bare marker letters ("A", "B", "C", "D", "E", "H", "G") and the entry name for every entry. These tell nothing about what was written. The read path prints nothing for entries that parse. When an entry fails, the printed byte range starts after the bytes already consumed, so it points past the bad header. The unknown-type warning does not say which byte it saw. I want each written and read entry reported with its name, type and length, and the written header's checksum. A failed entry should report where it actually starts and what kind of error stopped it.

When an archive is written, each entry produces a run of console lines. WriteTarFileToStream prints the entry name. WriteTarEntry then prints single letters between its steps: "A" after the ids, "B" after the placeholder checksum, "C" after the linked name, "D" after summing, and "E", "H" and "G" around the content and the flush. These are leftovers from stepping through the header layout. They say nothing about the values that went out, and a long name adds a second set with no label. The things worth checking are the name, the type byte, the length, the stored checksum and the padding added to the content. Of these, only the name is printed.

The read side has the opposite gap. The stream constructor adds entries without a word, so a successful read leaves no trace to compare with what the writer reported. When a read fails, the catch block prints "Skipping unreadable block" with a range built from inputStream.Position and Position + 512. By then ReadTarEntry has already read the whole 512-byte header, and sometimes part of the content. The printed start is therefore at least one block past the header that failed. The comment above it even says so. The message also drops the exception type, so an empty name (ArgumentException), a bad octal digit (FormatException) and a short content read (IOException) all look alike apart from their text.

Take an archive read from a FileStream whose first header has a non-digit in its length field. ReadTarEntry reads bytes 0 to 511 and then GetFileLength throws. The current line prints "Range = 512-1024", a block that belongs to the next entry. What I want printed is 0-512. The same shift appears at the normal end of an archive. If the last entry ends at offset N, the all-zero header fails at N. Today the printout gives N+512 to N+1024. It should give N to N+512.

The fix is to take the position at the top of each loop pass, before any read. When the catch runs, it prints from that start to the current position, which is where reading actually stopped. That covers the header plus any content consumed, and for an "L" pair it covers both headers. I also capture the start only when inputStream.CanSeek holds, instead of testing for FileStream. A FileStream over a pipe cannot seek, but it never reaches the loop, because the Length check before it throws first. A seekable MemoryStream, which callers probably pass when writing and reading back through one stream, now gets a range too. A non-seekable stream keeps the message without a range. The exception's type name goes in beside its message.

For successful reads I print one line per added entry: name, type and length. The long-name case is marked, because its name comes from the data of the preceding "L" entry and not from its own header. I do not log inside ReadTarEntry. That method is also what fails at the end of every archive, so a log there would print half-read values before the exception.

On the write side I drop all seven markers and the bare name line in WriteTarFileToStream. In their place, WriteTarEntry prints one header line once the checksum is known: name, FileType, Length and the checksum in octal, the form it has in the header. When Data is present, it prints a content line after the two writes, giving Length and paddingBytesRequired. The recursive call for a long name prints its own header line under "././@LongLink". That replaces the unlabelled duplicate markers with something that shows where the extra block came from.

Another option was to keep the bare name line and put values next to the markers. The name then appears twice and the markers still mean nothing, so I remove them outright. Another was to route everything through Console.Error. The file already uses Console.WriteLine for progress and Console.Error only for the unknown-type warning. I keep that split, and that warning now includes the byte value, in the same "Value = " form that GetAccessRightsFor uses in its exception. The fallback to Normal_File does not change.

Take a 1000-byte "a.txt" written from the file system. Today that prints "a.txt", then A, B, C, D, E, H, G. After the change it prints "Write header: Name = a.txt, Type = Normal_File, Length = 1000, Checksum = " followed by the octal sum. It then prints "Write content: Name = a.txt, Length = 1000, Padding = 24". The padding follows from PaddedLength 1024 minus Length 1000. A directory entry has no Data, so it prints only the header line with Length 0. An entry whose Data is empty but not null gets a content line with Length 0 and whatever PaddedLength it carries. That is exactly the inconsistency worth seeing.

Nothing that callers depend on changes. Entries, bytes written, exceptions and stream closing are untouched; only console text differs. The rendering of Type probably shows the enum member name, as FileType appears to be an enum cast to a byte for the header. A test could capture console output around a round trip and check three things. The header line should show the name and octal checksum. A corrupted first header in a MemoryStream should produce "Range = 0-512". An unknown type byte such as 'x' should report "Value = 120".

@@ -229,6 +229,9 @@
                 while (true)
                 {
                     int bytesRead = 0;
+                    // Where this pass starts reading, so a failure can be reported from the start
+                    // of its header; -1 when the stream cannot report positions.
+                    long entryStart = inputStream.CanSeek ? inputStream.Position : -1;
 
                     try
                     {
@@ -249,24 +252,27 @@
 
                             // Add the file
                             this.tarEntries.Add(originalTarEntry);
+                            Console.WriteLine("Read entry (long name): Name = {0}, Type = {1}, Length = {2}", originalTarEntry.FileName, originalTarEntry.FileType, originalTarEntry.Length);
                         }
                         else
                         {
                             // Add the file
                             this.tarEntries.Add(tarEntry);
+                            Console.WriteLine("Read entry: Name = {0}, Type = {1}, Length = {2}", tarEntry.FileName, tarEntry.FileType, tarEntry.Length);
                         }
                     }
                     catch (Exception e)
                     {
-                        // Exceptions are only logged here. The printed range starts at the current
-                        // position, which lies after whatever part of the entry was already read.
-                        if (inputStream is FileStream)
+                        // Exceptions are only logged here. On a seekable stream the printed range
+                        // runs from where this pass started reading to where reading stopped, so it
+                        // covers the header, and any content, that could not be used.
+                        if (entryStart >= 0)
                         {
-                            Console.WriteLine("Skipping unreadable block: Range = {0}-{1}, Message = {2}", inputStream.Position, inputStream.Position + 512, e.Message);
+                            Console.WriteLine("Skipping unreadable block: Range = {0}-{1}, Error = {2}, Message = {3}", entryStart, inputStream.Position, e.GetType().Name, e.Message);
                         }
                         else
                         {
-                            Console.WriteLine("Skipping unreadable block: Message = {0}", e.Message);
+                            Console.WriteLine("Skipping unreadable block: Error = {0}, Message = {1}", e.GetType().Name, e.Message);
                         }
                     }
 
@@ -365,7 +371,6 @@
                 // entry without Data gets Length 0.
                 foreach (TarEntry tarEntry in tarEntries)
                 {
-                    Console.WriteLine(tarEntry.FileName);
                     WriteTarEntry(outputStream, tarEntry);
                 }
 
@@ -742,7 +747,6 @@
             WriteIdToStream(headerStream, tarEntry.UserId);
             WriteIdToStream(headerStream, tarEntry.GroupId);
 
-            Console.WriteLine("A");
             byte[] encodedLength = new byte[12];
             // The length goes through the same octal formatting as the time: 11 characters, then a
             // space, with no NUL.
@@ -765,7 +769,6 @@
             // The eight spaces stand in for the checksum while the header is summed, adding 8 × 32
             // = 256.
             headerStream.Write(checksumField, 0, 8);
-            Console.WriteLine("B");
 
             byte[] fileType = new byte[1];
             // The type byte is the FileType value itself, such as '0' for a normal file or 'L' for
@@ -781,7 +784,6 @@
             }
 
             headerStream.Write(nameOfLinkedFile, 0, 100);
-            Console.WriteLine("C");
 
             // Get the scratch file filled with the header file values
             byte[] rawBytes = new byte[headerStream.Length];
@@ -800,7 +802,6 @@
                 rawBytes[i] = (byte)result;
                 checksum += result;
             }
-            Console.WriteLine("D");
 
             // The checksum is stored as octal digits right-aligned in six characters, then NUL and
             // a space; a sum of 5000 gives " 11610".
@@ -809,6 +810,9 @@
             checksumField[7] = (byte)' ';
             checksumField.CopyTo(rawBytes, 148); // offset of the checksum field in the header
 
+            // The checksum is printed in octal, as it appears in the header.
+            Console.WriteLine("Write header: Name = {0}, Type = {1}, Length = {2}, Checksum = {3}", tarEntry.FileName, tarEntry.FileType, tarEntry.Length, Convert.ToString(checksum, 8));
+
             // output the header
             stream.Write(rawBytes, 0, rawBytes.Length); // copy the scratch MemoryStream to the main output stream.
 
@@ -817,7 +821,6 @@
             byte[] workspace255FilledWithNulls = new byte[255];
             stream.Write(workspace255FilledWithNulls, 0, 255);
 
-            Console.WriteLine("E");
             // output the content of the file.
             if (tarEntry.Data != null)
             {
@@ -827,11 +830,10 @@
                 int paddingBytesRequired = (int)(tarEntry.PaddedLength - tarEntry.Length);
                 stream.Write(tarEntry.Data, 0, (int)tarEntry.Length);
                 stream.Write(new byte[paddingBytesRequired], 0, paddingBytesRequired);
-            }
-
-            Console.WriteLine("H");
+                Console.WriteLine("Write content: Name = {0}, Length = {1}, Padding = {2}", tarEntry.FileName, tarEntry.Length, paddingBytesRequired);
+            }
+
             stream.Flush();
-            Console.WriteLine("G");
         }
 
         private ICollection<TarEntryExceptions> VerifyTarEntry(TarEntry tarEntry)
@@ -952,7 +954,7 @@
                 case (byte)'L':
                     return FileType.Long_Link;
                 default:
-                    Console.Error.WriteLine("Unknown File Type");
+                    Console.Error.WriteLine("Unknown File Type: Value = " + value);
                     return FileType.Normal_File;
             }
         }
